Begin stages outlive their halls in the local database. When the hall list is replaced from the server, the hall begin stages and the per-plan begin stages of halls that no longer exist stay in their tables forever. The same happens to begin stages written for halls that were never saved. They then reappear if a hall ID comes back. Replacing the halls should also drop the begin stages of halls that are gone, with the same all-or-nothing guarantee. Stale rows left by older databases should be removable on demand. It should also be possible to wipe everything one hall has stored.

Today `SaveHalls` opens a transaction, deletes every row of `PlanChannelHall` and the hall version row in `SystemVersion`, inserts the new halls and the version, and commits. The two begin-stage tables are never touched there. `PlanChannelHallBeginStage` is keyed by creator and hall, and `PlanRefBeginStage` is keyed by hall, product code and lottery code. The hall list is replaced wholesale, but everything hanging off a hall survives the replacement.

That leaves two problems. The first is growth: every hall that ever existed keeps its rows. The second is worse. Suppose the server later hands out a hall with an ID that was used before. `GetHalls` then joins in the old `LastBeginStageNumber` if the creator is also the same, and `getBeginStages` returns the old per-plan stages as if they belonged to the new hall.

There is a third source of dead rows. `UpdateHallLastbeginstagenumber` writes whatever `createUserId` it is given. Its own comment says the value is only read back when that ID equals the hall's `CreateUserID`. Callers in the client pass `hall.CreateUserID`, but a row written under any other creator can never be joined and just sits there.

The natural place to clean up is inside the transaction `SaveHalls` already has. After the new halls are inserted, anything in the begin-stage tables without a matching saved hall is an orphan. I want the cleanup in the same transaction for the same reason the hall and version rows share one. If anything throws before `Commit`, the previous halls, version and begin stages must all stay as they were. A half-applied state, with halls from the old list and their begin stages already gone, is exactly what the transaction exists to prevent. The comment that states this guarantee gets extended to name the begin stages.

The matching rule differs per table. For `PlanChannelHallBeginStage` I use the same pair that `GetHalls` joins on: `PlanChannelHallID` together with `CreateUserID`. That way a row survives exactly when it would still be readable. For `PlanRefBeginStage` there is no creator column, so a row survives when any saved hall has that `PlanChannelHallID`. It survives regardless of product or lottery code, because those codes come from the client's current selection, not from the hall. Both deletes use `NOT EXISTS` with a correlated subquery rather than `NOT IN`. `NOT IN` silently deletes nothing as soon as the subquery yields a NULL, and `NOT EXISTS` does not have that trap.

An alternative would be to collect the IDs of the incoming halls in C# and delete by an explicit list. That means building a parameter list of variable length, and the file's `ExecuteNonQuery` calls only ever use fixed `@p0`… placeholders. Letting the database compare against the rows just inserted is shorter, needs no new plumbing, and automatically uses the exact same data that `GetHalls` will read.

I put the two deletes in a private static helper that takes the open `DbFactory`, because two entry points need them. The second entry point is a public method that opens its own factory and transaction and runs only the cleanup. `SaveHalls` is probably only called when the server's hall version differs from the stored one. So a database that already holds orphans keeps them until the next version bump, and the public method lets startup code clear them earlier. Nothing calls it yet; wiring it in belongs to the cache code and still has to be decided there.

One hazard of that public method: if no halls have been saved yet, every begin-stage row counts as an orphan and is deleted. That follows directly from the rule. It means a caller should only run it after a hall list has been saved at least once, and I say so in its summary. `SaveHalls` with an empty list, which the cache passes when the server returns null, likewise clears all begin stages. That is consistent, since there are no halls left to read them for.

The explicit per-hall clear covers a gap of a different kind. `UpdateBeginStages` with an empty dictionary clears only one product/lottery pair. The hall's own begin stage can only be overwritten. So there is no way to reset everything a hall has stored. The new method deletes all rows with that `PlanChannelHallID` from both tables, for every creator and every code pair, in one transaction. It takes an `int` hall ID like `getBeginStages`, not the string that `UpdateBeginStages` parses. Afterwards `GetHalls` falls back to the `LastBeginStageNumber` deserialized from `HallData`, because the left join finds no row and the `DBNull` check leaves it alone.

For a concrete case, take a previous save of halls 3 (creator 7) and 5 (creator 9). Begin-stage rows exist for (7, 3) and (9, 5), and per-plan rows exist for hall 3 and hall 5 under "ssc"/"SSC". Now `SaveHalls` runs with only hall 3, creator 7. Today all four rows remain. Afterwards, the (9, 5) row and hall 5's per-plan rows are gone, and hall 3's rows are untouched.

A second case is a row written with `UpdateHallLastbeginstagenumber(8, hall)` for hall 3 whose `CreateUserID` is 7. Today it stays forever and is never read. With the cleanup, it disappears at the next `SaveHalls`, while (7, 3) stays.

There is a trade-off I accept. If the server drops a hall from one list and restores it in a later one, its local begin stages are lost in between and it starts again from the value in `HallData`. Keeping them would mean guessing which missing halls might return. That is the same ambiguity that causes the stale-data problem in the first place, so losing them is the safer side.

Callers see a behaviour change only through the cleanup. `GetHalls` no longer returns a begin stage for a creator/hall pair absent from the last save, and `getBeginStages` returns an empty dictionary for a hall absent from it. The per-plan round trip in the existing tests never calls `SaveHalls` in between, so it keeps its results. The comments on `UpdateHallLastbeginstagenumber`, `UpdateBeginStages`, the file header and the `SaveHalls` summary get a note that such rows only last until the next save.

A test should pin down several cases. Save two halls, write begin stages for both, then save only one: the other hall's rows must be gone, and the remaining hall must still report its stored `LastBeginStageNumber`. A row written under a foreign creator ID must be removed by the next save. If an insert throws mid-save, the begin stages must be intact. After the per-hall clear, `getBeginStages` must be empty for every code pair, and `GetHalls` must show the value from `HallData`.

@@ -2,8 +2,9 @@
  * Stores plan-hall data in the local database. Halls are kept as JSON in PlanChannelHall and
  * replaced wholesale together with their version row. Each hall's begin stage number lives in a
  * separate table keyed by creator and hall, and GetHalls joins it back in. Per-plan begin stages
- * form another replaceable set keyed by hall, product code and lottery code. Every method opens
- * and disposes its own factory.
+ * form another replaceable set keyed by hall, product code and lottery code. Replacing the halls
+ * also drops the begin stages of halls that are no longer saved, and all begin stages of one hall
+ * can be cleared on request. Every method opens and disposes its own factory.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,15 @@
         public const string HallVersionKey = "halls";
 
         /// <summary>
-        /// 用服务端的大厅列表替换本地的大厅列表，并记下房间创建者的大厅版本（只保留这一个版本）
+        /// 用服务端的大厅列表替换本地的大厅列表，并记下房间创建者的大厅版本（只保留这一个版本）；
+        /// 不在新列表中的大厅的起始期号（大厅的和各方案的）一并删除
         /// </summary>
         public void SaveHalls(int roomUserId, List<PlanChannelHall> halls, string version)
         {
             using (DbFactory db = CreateDbFactory())
             {
                 // The deletes and inserts share one transaction, so an exception before Commit
-                // leaves the previous halls and version as they were.
+                // leaves the previous halls, version and begin stages as they were.
                 db.BeginTransaction();
                 db.ExecuteNonQuery("DELETE FROM PlanChannelHall");
                 db.ExecuteNonQuery("DELETE FROM SystemVersion WHERE VersionKey = @p0", HallVersionKey);
@@ -43,8 +45,40 @@
                     db.ExecuteNonQuery("INSERT OR REPLACE INTO PlanChannelHall (PlanChannelHallID, RoomUserID, CreateUserID, HallData) VALUES (@p0, @p1, @p2, @p3)", hall.PlanChannelHallID, roomUserId, hall.CreateUserID, JsonConvert.SerializeObject(hall));
                 }
                 db.ExecuteNonQuery("INSERT INTO SystemVersion (UserID, VersionKey, VersionValue) VALUES (@p0, @p1, @p2)", roomUserId, HallVersionKey, version);
+                // Runs after the inserts, so begin stages are compared against the new halls.
+                DeleteOrphanedBeginStages(db);
                 db.Commit();
             }
+        }
+
+        /// <summary>
+        /// 删除本地大厅列表中已没有的大厅的起始期号；大厅列表和版本不变。
+        /// 还没有保存过大厅时，所有起始期号都会被删除，所以应在保存大厅之后调用
+        /// </summary>
+        public void PruneBeginStages()
+        {
+            using (DbFactory db = CreateDbFactory())
+            {
+                // SaveHalls only runs when the hall version changes, so rows left behind before
+                // that, or written for halls that were never saved, can be removed here earlier.
+                db.BeginTransaction();
+                DeleteOrphanedBeginStages(db);
+                db.Commit();
+            }
+        }
+
+        /// <summary>
+        /// 删除已不在本地大厅列表中的大厅的起始期号（大厅的和各方案的），在调用者的事务里执行
+        /// </summary>
+        private static void DeleteOrphanedBeginStages(DbFactory db)
+        {
+            // A hall's own begin stage belongs to a creator/hall pair, the same pair GetHalls
+            // joins on, so a row is kept only while a saved hall has both IDs. NOT EXISTS is used
+            // instead of NOT IN so that a NULL column cannot stop the delete.
+            db.ExecuteNonQuery("DELETE FROM PlanChannelHallBeginStage WHERE NOT EXISTS (SELECT 1 FROM PlanChannelHall h WHERE h.PlanChannelHallID = PlanChannelHallBeginStage.PlanChannelHallID AND h.CreateUserID = PlanChannelHallBeginStage.CreateUserID)");
+            // Per-plan begin stages are kept for every product and lottery code of a hall that is
+            // still saved, whoever created it.
+            db.ExecuteNonQuery("DELETE FROM PlanRefBeginStage WHERE NOT EXISTS (SELECT 1 FROM PlanChannelHall h WHERE h.PlanChannelHallID = PlanRefBeginStage.PlanChannelHallID)");
         }
 
         /// <summary>
@@ -81,7 +115,8 @@
             {
                 // GetHalls matches on the hall's CreateUserID, so createUserId must be that
                 // creator's ID for the value to be read back. This is a single statement and runs
-                // without a transaction.
+                // without a transaction. A row whose creator/hall pair is not among the saved
+                // halls is dropped by the next SaveHalls.
                 db.ExecuteNonQuery("INSERT OR REPLACE INTO PlanChannelHallBeginStage (CreateUserID, PlanChannelHallID, LastBeginStageNumber) VALUES (@p0, @p1, @p2)", createUserId, hall.PlanChannelHallID, hall.LastBeginStageNumber);
             }
         }
@@ -117,7 +152,8 @@
             {
                 db.BeginTransaction();
                 // The old set is deleted and the new one inserted in one transaction, so an empty
-                // dictionary just clears it.
+                // dictionary just clears it. Rows for a hall that is not saved locally are dropped
+                // by the next SaveHalls.
                 db.ExecuteNonQuery("DELETE FROM PlanRefBeginStage WHERE PlanChannelHallID = @p0 AND ProductCode = @p1 AND LotteryCode = @p2", id, productCode ?? "", lotteryCode ?? "");
                 foreach (KeyValuePair<int, int> pair in refIdToStage)
                 {
@@ -126,5 +162,21 @@
                 db.Commit();
             }
         }
+
+        /// <summary>
+        /// 删除一个大厅在本地保存的全部起始期号：大厅的起始期号（不论创建者）和各产品、彩种下各方案的起始期号
+        /// </summary>
+        public void ClearBeginStages(int hallId)
+        {
+            using (DbFactory db = CreateDbFactory())
+            {
+                // Both tables go in one transaction. Afterwards GetHalls falls back to the value in
+                // HallData and getBeginStages returns an empty dictionary for every code pair.
+                db.BeginTransaction();
+                db.ExecuteNonQuery("DELETE FROM PlanChannelHallBeginStage WHERE PlanChannelHallID = @p0", hallId);
+                db.ExecuteNonQuery("DELETE FROM PlanRefBeginStage WHERE PlanChannelHallID = @p0", hallId);
+                db.Commit();
+            }
+        }
     }
 }
